The way bill model is harder to read than its content deserves. Every property stands alone between blank lines, so a reference looks no closer to its own key than to an unrelated field. The comments on the electronic way bill and the journal mark speak for several properties, yet nothing shows where their reach ends. The lookup of the driver's contact ids also asks twice whether a contact is set. Make related facts read as one group with a clear subject, and state the lookup more simply. Property names, types, declaration order and returned ids must stay as they are.

The class is mostly state, and its facts come in small clusters: a reference with its nullable key, a set of checks with a stage, a pair of odometer values, a mark with its time and author. The present layout gives each property the same blank line on either side, so none of those clusters is visible. LegalEntityId is as far from LegalEntity as it is from Number, and a reader has to rebuild the pairing from the names.

The existing comments make this worse rather than better. The summary above ElectronicWaybill mentions "its checks and stage", and the one above Logged mentions "who set it when", so both describe several properties while sitting on one. With uniform spacing, a reader cannot tell whether PreTripOdometerReadings still belongs to the first comment, or whether CreatedOn belongs to the second. The vehicle with its driver, and the creation fields, are clusters of the same kind with no comment at all.

I let blank lines carry meaning: none inside a cluster, one between clusters. A reference sits directly above its key, Number and Date stand together, and the vehicle and driver form one block, because the day of that pair is what the bill records. The checks run from ElectronicWaybill down to StateEpl, and the two odometer values become their own block. For that block, the vehicle and driver block and the creation block, I add a short summary in the manner already used here.

I consider moving the clusters into abstract base classes and decide against it. The repeated shape of reference plus key is only a pair of declarations, so a base type would relocate lines without removing any. It would also put a new type between this model and its base, and whatever maps or enumerates the models probably pays attention to that hierarchy. The gain is in reading, so the remedy should not reach the type system.

I also leave the members in their present order. It is tempting to put PreTripOdometerReadings next to PreTripOdometerReadingsCompleted, but declaration order can show through in serialized output or in anything that walks the properties by reflection. Keeping the sequence means that the selectors and the validator, which use Driver, Files, Number, Date and TransportVehicle by name, meet exactly the same members. The virtual modifiers stay too, since they are probably there for the persistence layer.

The one piece of logic is GetDriverContactIds. It filters relations on ContactId.HasValue and then projects ContactId.Value, so the same nullable is examined once to test it and again to unwrap it. Projecting ContactId first and then applying OfType for int does both in one step: a null nullable is not an int and is dropped, while a set one comes through as its value. With one operation per line, the chain reads in the order it runs. The boxing this involves is trivial for the handful of relations a client is likely to have.

Take a driver whose client has relations with contact ids 7, null, 7 and 12. Today the filter leaves 7, 7 and 12, the projection unwraps them, and Distinct gives a list of 7 and 12. In the new form the projection gives 7, null, 7 and 12, OfType leaves 7, 7 and 12, and Distinct again gives 7 and 12 in that order. With Driver null, the conditional access skips the whole chain in both forms, and the fallback returns an empty list.

The failure cases deserve the same care, because simplification is where they tend to shift. If the client exists but ClientPostRelations is null, the first LINQ call throws ArgumentNullException today, and it still does when that first call is Select. I keep that on purpose: answering with an empty list would hide relations that were never loaded, and WayBillHelper takes its contact ids from this method. The method's name, signature and summary remain as they are.

A test should pin the method rather than the layout. The useful cases are a mix of set, missing and repeated contact ids, checking both content and order; a client whose relations all lack a contact, giving an empty list; and a missing driver or a missing client, also giving an empty list. For the properties, a successful build of the callers is enough, since no name or type differs. The only other thing anyone might notice is that three properties gain a description in editor tooltips or generated documentation.

@@ -10,65 +10,55 @@
     public override string EntityUrl => $"/WayBill/EditWayBill?id={Id}";
 
     public virtual LegalEntity LegalEntity { get; set; }
-
     public virtual int? LegalEntityId { get; set; }
 
     public virtual int Number { get; set; }
-
     public virtual DateOnly Date { get; set; }
 
+    /// <summary>
+    /// The vehicle and the driver whose day this is.
+    /// </summary>
     public virtual TransportVehicle TransportVehicle { get; set; }
-
     public virtual int? TransportVehicleId { get; set; }
-
     public virtual Employee Driver { get; set; }
-
     public virtual int? DriverId { get; set; }
 
     public virtual CompanyOffice CompanyOffice { get; set; }
-
     public virtual int? CompanyOfficeId { get; set; }
 
     /// <summary>
     /// ЭПЛ: an electronic way bill, with its checks and stage.
     /// </summary>
     public virtual bool ElectronicWaybill { get; set; }
-
     public virtual bool? PassedPreTripMedicalExamination { get; set; }
-
     public virtual bool? MechanicPassed { get; set; }
-
     public virtual bool? PreTripOdometerReadingsCompleted { get; set; }
-
     public virtual bool? PostTripOdometerReadingsCompleted { get; set; }
-
     public virtual bool? PassedPostTripMedicalExamination { get; set; }
-
     public virtual StateEplEnum? StateEpl { get; set; }
 
+    /// <summary>
+    /// The odometer before and after the trip.
+    /// </summary>
     public virtual int? PreTripOdometerReadings { get; set; }
-
     public virtual int? PostTripOdometerReadings { get; set; }
 
     /// <summary>
     /// Внесен в журнал, and who set it when.
     /// </summary>
     public virtual bool Logged { get; set; }
-
     public virtual DateTime? LoggedChangedOn { get; set; }
-
     public virtual Employee LoggedChangedBy { get; set; }
-
     public virtual int? LoggedChangedById { get; set; }
 
+    /// <summary>
+    /// When the way bill was created, and by whom.
+    /// </summary>
     public virtual DateTime CreatedOn { get; set; }
-
     public virtual Employee CreatedBy { get; set; }
-
     public virtual int? CreatedById { get; set; }
 
     public virtual PipelineStatus PipelineStatus { get; set; }
-
     public virtual int? PipelineStatusId { get; set; }
 
     public virtual IList<FileEntity> Files { get; set; } = new List<FileEntity>();
@@ -77,5 +67,9 @@
     /// The driver as rides name him: the contacts of the driver's own client (a ride's driver is a contact).
     /// </summary>
     public virtual List<int> GetDriverContactIds() =>
-        Driver?.Client?.ClientPostRelations.Where(r => r.ContactId.HasValue).Select(r => r.ContactId.Value).Distinct().ToList() ?? [];
+        Driver?.Client?.ClientPostRelations
+            .Select(r => r.ContactId)
+            .OfType<int>()
+            .Distinct()
+            .ToList() ?? [];
 }
